The image processing dialog only changes the sensors when Apply is pressed, and Apply also closes it. To compare moving average, smoothing, median, the flips or transparency on the live image, the user has to apply, look, reopen the menu, change something and apply again. Each change should show up at once while the dialog is open. Apply keeps the shown settings and closes. Cancel, the close box, or any other way of closing without Apply should put every sensor and the main form's transparency back exactly as they were when the dialog opened.

Today the dialog is a one-shot editor. On load, `imageProcessSetFormInitialize` copies the first sensor's settings into the check boxes and the numeric box: `FrameAveFlag`, `AverageCount`, `SmoothFlag`, `MedianFlag`, `RotNo` and `TransFlag`. Nothing touches the sensors until `setButton_Click`. That handler writes the chosen values to every sensor in `sensorList`, sets `mainForm.transFlag`, and calls `this.Close()` as its last statement. `cancelButton_Click` only closes. The only way to see the effect of a setting is to commit it and lose the dialog, so comparing filters is a round trip through the menu every time.

The fix I want is a live preview with a way to undo it. While the dialog is open, every change to a check box or to the averaging count goes to the sensors right away. Apply confirms and closes. Every other way out restores what the sensors had when the dialog opened. The main form probably keeps redrawing the live image from the sensor objects, because the existing Apply already relies on that to show its result after the dialog closes. Writing to the same properties earlier should therefore show on screen with nothing else changed.

The write logic already exists and is correct. It lives in `setButton_Click`, which also decides to close. I separate the two jobs. The body becomes a private `applySettings` method with the `//ver1.2.4 all test` comment at its head, and the trailing `this.Close();` is dropped from it. `setButton_Click` becomes three statements: call `applySettings`, note that the user confirmed, then close. The Apply button's visible behaviour stays the same: the same values reach the same sensors, `mainForm.transFlag` gets the same value, and the form closes. I prefer this to a second, slimmer copy of the write code for previewing. Two copies would drift apart, and the averaging reset that copies frame 0 into every slot of `SensorTempData` must happen the same way in both paths.

For the undo I need a snapshot. I add private arrays for the six per-sensor values and one field for the main form's transparency flag. A `saveOriginalSettings` method fills them by walking `sensorList`, and a `restoreOriginalSettings` method writes them back in the same order and then restores `mainForm.transFlag`. Reading `mainForm.transFlag` should be fine, since this file already assigns it as a plain member of `MainForm`. That member is probably a public field or a read/write property, which is worth checking once. I snapshot every sensor, not just the first, because Apply overwrites all of them. If sensors ever held different values before the dialog opened, a restore based on sensor 0 alone would quietly unify them.

I hook the restore to the form's closing event rather than to the Cancel button, with a `settingsApplied` flag set only by Apply. Cancel, the title bar close box, Alt+F4 and a close from the owner then all take one path. If only `cancelButton_Click` restored, closing the window any other way would leave preview changes on the sensors that the user never confirmed, which is worse than what happens today. `cancelButton_Click` itself stays as it is, a bare `this.Close()`.

The preview handlers are attached at the end of `ImageProcessSetForm_Load`, after the snapshot and after `imageProcessSetFormInitialize`. Order matters here. Setting `Checked` and `aveUpDown.Value` during initialisation raises `CheckedChanged` and `ValueChanged`. If a preview handler were already attached, opening the dialog would push sensor 0's values onto every sensor and reset the averaging buffers before the user had done anything. Registering afterwards means only real user input reaches the sensors. The closing handler is attached in the same place, so it cannot run against a snapshot that was never taken.

On `aveCheckBox`, `aveCheckBox_CheckedChanged` is already attached in `InitializeComponent`, so it runs before the preview handler. `aveUpDown.Enabled` is therefore current when `applySettings` runs, although `applySettings` does not depend on it. It reads `aveCheckBox.Checked` and `aveUpDown.Value` directly, as Apply always has. Changes to `aveUpDown` also preview, so moving the count from 2 to 5 with averaging on is shown immediately.

One side effect of reusing the full apply is that any previewed change with averaging ticked runs the block that copies frame 0 over the whole `SensorTempData` history and reapplies the count. Toggling smoothing with averaging on therefore restarts the average. I accept this. Apply already does it on every press, the buffer refills within `AverageCount` frames, and a stale average across a settings change would mislead more than a brief restart. After a cancel the buffers keep the frame-0 copies, which is the same state a fresh Apply leaves, so averaging simply refills.

Here is an example. Take two sensors with `SmoothFlag` false, `RotNo` 0 and `TransFlag` false. The user ticks smoothing and then up-down. Under the present code nothing changes until Apply. Apply sets both sensors to `SmoothFlag` true and `RotNo` 1, and the dialog is gone before the image can be judged. Under the new code, the smoothing tick sets `SmoothFlag` true on both at once, and the up-down tick sets `RotNo` to 1. The image follows each step. If the user now presses Cancel, the closing handler sees `settingsApplied` false and writes back `SmoothFlag` false and `RotNo` 0 on both sensors, plus the saved `mainForm.transFlag`. If the user presses Apply instead, the values stay at true and 1, as they do today.

A second example uses averaging. A sensor starts with `FrameAveFlag` false and `AverageCount` 2. The user ticks averaging, so `FrameAveFlag` becomes true with `AverageCount` 2. The user raises the count to 4, so `AverageCount` becomes 4. Then the user unticks averaging, which sends the existing else branch back to `FrameAveFlag` false and `AverageCount` 2, and closes with the box. The restore writes false and 2, the original values. Had the sensor started with averaging on at count 6, the restore would give back true and 6 even though the preview passed through 2.

Closing without any change now runs the restore too, writing back values that were never altered. Those are plain assignments of the same values, so the result is probably no different from the old bare close. It keeps the closing logic free of a separate dirty-tracking flag that would need maintaining alongside every handler.

What callers see: `MainForm` still creates the form, sets `SensorList` and `mainForm`, shows it and disposes it. No public member changes name or type, and the new members are all private. The dialog tests that drive the form through the menu keep working when they set boxes and press Apply. A test that changes a box and then cancels now sees the sensors unchanged because of the restore, not because nothing was ever written.

Edge cases are few. An empty `sensorList` already throws in `imageProcessSetFormInitialize` on `sensorList[0]`. The snapshot runs before that and copes with zero sensors, so behaviour there is unchanged. The restore loops over the snapshot length, so it writes back exactly the sensors the snapshot saw.

Tests should pin three things. First, ticking smoothing changes `SmoothFlag` on every sensor before any button is pressed. Second, Cancel after several preview changes brings every sensor's six values and `mainForm.transFlag` back to their opening values, and closing with the close box does the same. Third, Apply after preview changes leaves the sensors as previewed and closes the dialog. A fourth case worth having: opening and immediately cancelling the dialog must not touch `SensorTempData`, which shows that initialisation raises no preview.

@@ -30,6 +30,16 @@
 
 		private ArrayList sensorList;
 		public MainForm mainForm;
+
+		// settings each sensor had when the form opened; put back unless the user applies
+		private bool[] orgFrameAveFlag;
+		private int[] orgAverageCount;
+		private bool[] orgSmoothFlag;
+		private bool[] orgMedianFlag;
+		private int[] orgRotNo;
+		private bool[] orgTransFlag;
+		private bool orgMainTransFlag;
+		private bool settingsApplied = false;
 		public ArrayList SensorList
 		{
 			get { return sensorList; }
@@ -98,6 +108,29 @@
 
 		}
 
+		// keeps what every sensor has now, so that a preview can be undone
+		private void saveOriginalSettings()
+		{
+			int count = sensorList.Count;
+			orgFrameAveFlag = new bool[count];
+			orgAverageCount = new int[count];
+			orgSmoothFlag = new bool[count];
+			orgMedianFlag = new bool[count];
+			orgRotNo = new int[count];
+			orgTransFlag = new bool[count];
+			for(int i=0;i<count;i++)
+			{
+				SensorDataClass sensor = (SensorDataClass)sensorList[i];
+				orgFrameAveFlag[i] = sensor.FrameAveFlag;
+				orgAverageCount[i] = sensor.AverageCount;
+				orgSmoothFlag[i] = sensor.SmoothFlag;
+				orgMedianFlag[i] = sensor.MedianFlag;
+				orgRotNo[i] = sensor.RotNo;
+				orgTransFlag[i] = sensor.TransFlag;
+			}
+			orgMainTransFlag = mainForm.transFlag;
+		}
+
 		private void aveCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
 			//ver1.2.1
@@ -116,7 +149,31 @@
 			this.Close();
 		}
 
+		// writes back what every sensor had when the form opened
+		private void restoreOriginalSettings()
+		{
+			for(int i=0;i<orgRotNo.Length;i++)
+			{
+				SensorDataClass sensor = (SensorDataClass)sensorList[i];
+				sensor.FrameAveFlag = orgFrameAveFlag[i];
+				sensor.AverageCount = orgAverageCount[i];
+				sensor.SmoothFlag = orgSmoothFlag[i];
+				sensor.MedianFlag = orgMedianFlag[i];
+				sensor.RotNo = orgRotNo[i];
+				sensor.TransFlag = orgTransFlag[i];
+			}
+			mainForm.transFlag = orgMainTransFlag;
+		}
+
 		private void setButton_Click(object sender, System.EventArgs e)
+		{
+			this.applySettings();
+			settingsApplied = true;
+			this.Close();
+		}
+
+		// writes the dialog's choices to every sensor; used by the preview and by the apply button
+		private void applySettings()
 		{
 			//ver1.2.4 all test
 		
@@ -226,13 +283,37 @@
 				}
 				mainForm.transFlag = false;
 			}
-
-			this.Close();
 		}
 
 		private void ImageProcessSetForm_Load(object sender, System.EventArgs e)
 		{
+			this.saveOriginalSettings();
 			this.imageProcessSetFormInitialize();
+
+			// preview: attached after the initialize so that loading the form changes no sensor
+			this.aveCheckBox.CheckedChanged += new System.EventHandler(this.previewSettings);
+			this.aveUpDown.ValueChanged += new System.EventHandler(this.previewSettings);
+			this.smoothCheckBox.CheckedChanged += new System.EventHandler(this.previewSettings);
+			this.medianCheckBox.CheckedChanged += new System.EventHandler(this.previewSettings);
+			this.rotUpDownCheckBox.CheckedChanged += new System.EventHandler(this.previewSettings);
+			this.rotRightLeftCheckBox.CheckedChanged += new System.EventHandler(this.previewSettings);
+			this.chk_transFlag.CheckedChanged += new System.EventHandler(this.previewSettings);
+			this.FormClosing += new FormClosingEventHandler(this.ImageProcessSetForm_FormClosing);
+		}
+
+		// every change is shown on the live image at once
+		private void previewSettings(object sender, System.EventArgs e)
+		{
+			this.applySettings();
+		}
+
+		// cancel button, close box or any other close without apply: undo the preview
+		private void ImageProcessSetForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if(settingsApplied == false)
+			{
+				this.restoreOriginalSettings();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
